ExecuteCmd mixes two jobs: working out which stores to list from, and running the queries against them. As part of the first job, a fixed store is put into a dictionary keyed by its server location, although only the dictionary's values are ever read. Please separate choosing the stores from querying them, and stop looking up a location that nobody uses. As a result, a fixed store whose location cannot be read should no longer fail at that lookup. Which stores are queried, the "Invalid server" message and the silent end on a null factory result must stay as they are.

ExecuteCmd begins by declaring a Dictionary<ServerLocation, ImageTableConditionSet> called stores and fills it in one of two ways. With a specifiedStore, it builds a one-entry dictionary keyed by specifiedStore.QuotePartition.ServerLocationFromClient. Without one, it calls generateFactory inside a try block. After that, the only use of the variable is stores.Values, from which one query per store is built. The keys are never read.

The dictionary type comes from the factory delegate and suits that path, but the fixed-store path copies the shape only so that both branches can assign the same variable. The price is a chain of two property reads that contributes nothing to the listing. If QuotePartition is null, the command throws a NullReferenceException before any query exists, and it does so outside the try block. The other awkwardness is that the method has two early returns buried inside the else branch, so a reader has to work through the server handling to learn when the query code is reached at all.

I want a private method, SelectStores, that answers one question: which stores does this run list from? It returns IEnumerable<ImageTableConditionSet>, because a sequence of stores is all the query code needs. ExecuteCmd then asks for the stores, returns if the answer is null, and goes on to build the queries. Both early exits become a null result that is checked in a single place.

I considered leaving everything in one method and only replacing the dictionary with an array. That removes the useless key, but the returns stay nested and the two jobs stay mixed. Changing the factory delegate to return a plain sequence would be tidier still, but other code probably passes methods that return the dictionary, so the delegate keeps its type and SelectStores takes Values from its result. I also keep null, rather than an empty sequence, as the signal to stop. With an empty sequence, the code after the null check would run with zero queries, and today a null factory result ends the command before that point.

Take a fixed store S whose location is L. At present the dictionary holds the single entry L to S, and Values yields S, so one query is built on S.PublishMenuItem. With SelectStores the result is a one-element array holding S, and the same single query follows. If S has a null QuotePartition, the present code throws while building the dictionary, whereas the new code goes on to create the query for S. That is the one difference a caller can notice, and the task asks for it.

On the factory path, suppose the factory returns a dictionary with two stores. Both versions enumerate Values of that same dictionary, so the two queries come out in the same order. If the factory returns null, the present code returns at its own check; in the new code the null-conditional access on Values gives null, and ExecuteCmd returns. If the factory throws an exception with the message "bad name", both versions print "Invalid server: bad name" and build no queries. The call to generateFactory has to stay inside the try block for this to hold. That also covers a command constructed with both generateFactory and subFilter left at their null defaults: invoking the null delegate still throws inside the try block and is still reported as an invalid server, because the null-conditional operator guards the result and not the delegate.

The constructor comment says that ExecuteCmd uses subFilter directly and never calls generateFactory. Since that decision moves to SelectStores, the comment has to name the new method. The new method also deserves a short summary saying that null means there is nothing to list, since its caller depends on that.

Tests should pin down four cases: a fixed store is queried without its location being read and without the factory being called; a factory with several stores gives one query per store; a null factory result prints nothing and lists nothing; and a throwing factory prints the "Invalid server" line and lists nothing.

@@ -60,7 +60,7 @@
         PartitionEventArgsConditionSet generateFactory = null,
         ImageTableConditionSet subFilter = null)
     {
-        // When subFilter is non-null, ExecuteCmd uses it directly and never calls generateFactory.
+        // When subFilter is non-null, SelectStores returns it directly and never calls generateFactory.
         this.generateFactory = generateFactory;
         // With a fixed store there is no server to pick, which is why the remote-server argument
         // is added only when subFilter is null.
@@ -105,17 +105,17 @@
         return query;
     }
 
-        private void ExecuteCmd(UserArgumentValues arguments)
+        /// <summary>
+        /// Chooses the stores to list from: the fixed store if there is one, otherwise whatever the
+        /// factory supplies for the requested server.
+        /// </summary>
+        /// <param name="arguments">Command-line values that may name a remote server</param>
+        /// <returns>The stores to query, or null when the command should end without listing</returns>
+        private IEnumerable<ImageTableConditionSet> SelectStores(UserArgumentValues arguments)
         {
-            Dictionary<ServerLocation, ImageTableConditionSet> stores;
-
             if (specifiedStore != null)
             {
-                // The single fixed store is keyed by its own ServerLocationFromClient.
-                stores = new Dictionary<ServerLocation, ImageTableConditionSet>
-            {
-                {specifiedStore.QuotePartition.ServerLocationFromClient, specifiedStore}
-            };
+                return new[] { specifiedStore };
             }
             else
             {
@@ -127,20 +127,27 @@
                     var locationParam = arguments.GetEnumValueForArgument(remoteServerArgument.Name, out specificLocation)
                                                 ? new[] {specificLocation}
                                                 : null;
-                    stores = generateFactory(locationParam);
-                    if (stores == null)
-                        return;
+                    // The locations only matter to the factory; the queries need just the stores.
+                    return generateFactory(locationParam)?.Values;
                 }
                 catch (Exception ex)
                 {
                     // An exception thrown while parsing the server or while running the factory is
                     // reported as an invalid server, and the command ends without listing.
                     Console.WriteLine("Invalid server: {0}", ex.Message);
-                    return;
+                    return null;
                 }
             }
+        }
+
+        private void ExecuteCmd(UserArgumentValues arguments)
+        {
+            var stores = SelectStores(arguments);
+            if (stores == null)
+                return;
+
             // Builds one query per store, each reading that store's PublishMenuItem.
-            var queries = stores.Values
+            var queries = stores
                 .Select(e => new Query<AssignableFunction>(new GetResults<AssignableFunction>(e.PublishMenuItem)))
                 .ToArray();
 
